In the task pane, a sub-pane stays connected after the selection moves to a different kind of object. Select a cube chart and then a table-based chart, and both chart sub-panes still answer requests with the same handlers, so a late request from the first can act on the second chart. Moving between grids, tables, charts and treemaps leaves similar leftovers. At most one sub-pane should be connected at any time: the one serving the current selection. The choice of sub-pane for a chart, now spelled out twice, should also be made in one place. What each pane displays must not change.

Each method that brings up a sub-pane looks after its own subscriptions only. The grid code detaches the grid handler from GridPane, the table code detaches one handler from its three table sub-panes, the chart code detaches two handlers from whichever chart sub-pane it has just picked, and the treemap code detaches from TreemapCubePane. None of them touches the sub-pane of another kind that was connected before it. So the detaching guards against subscribing twice to the same sub-pane, but not against two different sub-panes being connected together.

The chart case is the clearest. The code picks a taskPane from the chart's DataSourceType and, for cube charts, from UseDynamicChartTaskPane, and then detaches SmallMultiplePaneControl_UpdateRequested and SmallMultiplePaneControl_RedrawRequested from that taskPane alone. The detach therefore runs against the new sub-pane, while the one that needs it is the old sub-pane. When both charts use the same sub-pane the two coincide and all is well; when they differ, the old one is simply forgotten.

Take a cube chart A with UseDynamicChartTaskPane false, followed by a chart B whose source is not a cube. Under the present code A attaches both handlers to SmallMultiplePane. Selecting B detaches them from SmallMultipleTablePane, where they never were, and then attaches them there. Both sub-panes now hold both handlers. If SmallMultiplePane raises a redraw request late, for instance from a control that commits its value when it loses focus, the shared handler runs and probably redraws the stored chart, which is now B, with a property change that was meant for A.

Under the new code the same sequence ends differently. Selecting A stores a detach action for SmallMultiplePane. Selecting B runs that action before the selection is recorded, so SmallMultiplePane holds no handler from here, and then SmallMultipleTablePane receives one of each. The late request from A's sub-pane reaches nothing. Going back to A reverses the two, and each handler is still subscribed once.

The second example crosses kinds. A grid is shown first, then a table whose query is a TabularReport, with UseVueUI false. Today GridPane keeps GridPaneControl_UpdateRequested while TabularPane gains TablePaneControl_UpdateRequested, so two sub-panes are live. The grid handler probably does nothing once another object is stored, because each handler seems to work from the stored selection, but that safety depends on every handler checking its own field. Afterwards only TabularPane is connected. A table that only gets the message pane leaves nothing connected at all, which suits a pane with nothing to ask for.

The cause is that nobody remembers what was connected last. The smallest thing that fixes it is to keep that memory: a field holding the action that undoes the last connection, DisconnectSubPane to run and forget it, and ConnectSubPane to disconnect, store the new undo action and attach. The undo action is stored before attaching, so a failure halfway through still leaves a way to clean up; removing a handler that was never added is harmless.

I consider extending each detach list so that every method detaches from every sub-pane, in the way the table code already does for its three. That would work today, but it means four methods each listing the grid, three table, three chart and one treemap sub-panes, with the right handler for each. Any new sub-pane would need adding in four places, and forgetting one brings back exactly this problem. Remembering the last connection needs no list.

Another option is to have the handlers compare their sender with the current sub-pane and ignore the rest. That leaves the stale subscriptions in place, and it relies on every sub-pane passing itself as sender, which I would have to check for each control. Disconnecting at the source is simpler to reason about.

The undo actions capture paneControl, or taskPane for charts, as they were when the connection was made. That matters if the container control is ever replaced, because disconnecting then still goes to the control that was actually subscribed, whereas today's detach goes to whatever control is current. The price is that the field holds the old control until the next change of selection, which I accept.

The moments of disconnecting and connecting stay where they are. Disconnecting sits inside the existing IgnoreUpdateRequest check, so a sub-pane that is ignoring updates still leaves everything as it was. Connecting still comes after SetContext, so anything a sub-pane raises while it is being filled is not heard by these handlers. ConnectSubPane disconnects once more before attaching; by then the field is normally null and that call does nothing, but it means the rule does not depend on the caller having disconnected first.

The grid code has one special risk. It returns without work when the grid is the one already shown and no force is asked. If another sub-pane took over the connection while the grid remained stored, returning to that grid would leave its sub-pane disconnected. That needs SetSelectedTaskPaneObject to drop the old object when it records a new one, which it probably does, since the grid code calls it without arguments to clear the selection. It is worth checking before relying on it.

The choice between the three chart sub-panes is written out in both the method that shows a chart and SmallMultiplePaneObjectAction. Core.ViewControls reports selected and updated chart objects through the second path, while Core.SmallMultiples brings up a chart through the first. If the two choices ever drifted apart, objects would be sent to a sub-pane that is not the connected one. I move the choice into ChooseSmallMultipleSubPane, which returns the sub-pane and gives its pane type as an out value; the object path discards the type. The conditions and their results are the same, and a null chart still fails at the same access to Chart as before.

Signatures of the existing methods stay, so callers are unaffected, and CurrentPane and the arguments to SetContext are untouched. The comments that describe detaching need to follow: the file header, the note about detaching all three table sub-panes, and the one about both chart handlers, all of which describe a sub-pane cleaning up only after itself.

A test should pin down the number of handlers rather than any drawing. With stand-in sub-panes that expose their subscriptions, I would walk from a grid to a classic table, a template table, a cube chart, a non-cube chart and a treemap, and after each step assert that exactly one sub-pane is connected and that it is the one shown. A table that only gets the message should leave none, and so should a chart that is no longer valid. Selecting the same chart twice should still give one update handler and one redraw handler.

@@ -1,9 +1,10 @@
 /*
  * Keeps the add-in's task pane in step with what is selected in the workbook: a grid, a table, a
  * small multiple chart or a cube treemap. Each Update*Pane method returns early unless the pane
- * exists and is visible. It then detaches its handler from the sub-pane, records the selection
- * through SetSelectedTaskPaneObject, and reads the stored selection field back to set CurrentPane,
- * the context and the handler again. The handlers turn the sub-panes' update and redraw requests
+ * exists and is visible. It then disconnects the sub-pane connected last, whichever kind it is,
+ * records the selection through SetSelectedTaskPaneObject, and reads the stored selection field
+ * back to set CurrentPane and the context and to connect the sub-pane that now serves the
+ * selection. The handlers turn the connected sub-pane's update and redraw requests
  * into refreshes of the selected object and show any exception in a message box. The same partial
  * class also edits lookup formulas, reruns flex reports, adds slicers from grids, reacts to sheet
  * activation, applies member number formats and fires grid link actions.
@@ -117,6 +118,59 @@
 		}
 
 		/// <summary>
+		/// Undoes the subscriptions of the sub-pane connected last; null while none is connected.
+		/// </summary>
+		private System.Action? _detachSubPane;
+
+		/// <summary>
+		/// Disconnects whichever sub-pane was connected last, whatever kind of object it showed, so
+		/// that its later requests no longer reach the handlers. Does nothing when none is
+		/// connected.
+		/// </summary>
+		private void DisconnectSubPane()
+		{
+			var detach = _detachSubPane;
+			_detachSubPane = null;
+			detach?.Invoke();
+		}
+
+		/// <summary>
+		/// Connects one sub-pane through attach and keeps detach for the next change of selection.
+		/// The previous sub-pane is disconnected first, so at most one is connected at any time.
+		/// </summary>
+		private void ConnectSubPane(System.Action attach, System.Action detach)
+		{
+			DisconnectSubPane();
+
+			// Stored before attaching, so that a failure halfway can still be undone.
+			_detachSubPane = detach;
+			attach();
+		}
+
+		/// <summary>
+		/// Decides which sub-pane serves a chart, and under which pane type it is shown. Cube charts
+		/// use the dynamic chart pane or the small multiple pane by UseDynamicChartTaskPane; other
+		/// data sources use the table-chart pane.
+		/// </summary>
+		private TalmeVio.ViewModel.Interfaces.ISmallMultipleTaskPaneCommon ChooseSmallMultipleSubPane(ContainerPane paneControl, TalmeVio.ViewModel.Interfaces.ISmallMultipleChart chart, out ContainerPane.TaskPaneTypes pane)
+		{
+			if (((TalmeVio.Model.SmallMultipleChart)chart.Chart).DataSourceType != TalmeVio.Model.DataSourceTypes.Cube)
+			{
+				pane = ContainerPane.TaskPaneTypes.SmallMultipleTableChart;
+				return paneControl.SmallMultipleTablePane;
+			}
+
+			if (UseDynamicChartTaskPane)
+			{
+				pane = ContainerPane.TaskPaneTypes.DynamicChart;
+				return paneControl.DynamicChartPane;
+			}
+
+			pane = ContainerPane.TaskPaneTypes.SmallMultipleChart;
+			return paneControl.SmallMultiplePane;
+		}
+
+		/// <summary>
 		/// Returns without work when the pane isn't created or is hidden, or when grd is the grid
 		/// already shown and no force was asked, so selecting cells inside one grid does not reload
 		/// the pane each time.
@@ -132,9 +186,9 @@
 			if (paneControl.GridPane.IgnoreUpdateRequest == false)
 			{
 				SetSelectedTaskPaneObject();
-				// Detaching before the attach below keeps GridPaneControl_UpdateRequested from
-				// being subscribed twice when the same pane is set up again.
-				paneControl.GridPane.UpdateRequested -= GridPaneControl_UpdateRequested;
+				// The sub-pane connected last may belong to a table, chart or treemap as well as
+				// to another grid; it must not answer for the new selection.
+				DisconnectSubPane();
 				SetSelectedTaskPaneObject(grd);
 				// The field is read back instead of using grd, because SetSelectedTaskPaneObject
 				// decides what is stored; if nothing was stored the pane is cleared and no handler
@@ -143,7 +197,9 @@
 				{
 					paneControl.CurrentPane = ContainerPane.TaskPaneTypes.Grid;
 					paneControl.GridPane.SetContext(_slicerPaneGrid);
-					paneControl.GridPane.UpdateRequested += GridPaneControl_UpdateRequested;
+					ConnectSubPane(
+						() => paneControl.GridPane.UpdateRequested += GridPaneControl_UpdateRequested,
+						() => paneControl.GridPane.UpdateRequested -= GridPaneControl_UpdateRequested);
 				}
 				else
 				{
@@ -184,11 +240,9 @@
 
 			if (paneControl.TabularPane.IgnoreUpdateRequest == false)
 			{
-				// All three table sub-panes are detached because the previously shown table may
-				// have used any of them.
-				paneControl.TabularPane.UpdateRequested -= TablePaneControl_UpdateRequested;
-				paneControl.VueTabularPane.UpdateRequested -= TablePaneControl_UpdateRequested;
-				paneControl.TableTemplatePane.UpdateRequested -= TablePaneControl_UpdateRequested;
+				// Covers any of the three table sub-panes as well as those of other objects. A
+				// table that only gets the message pane leaves nothing connected.
+				DisconnectSubPane();
 				SetSelectedTaskPaneObject(tbl, worksheet);
 				if (_tablePaneSheet is not null && _tablePaneTable is not null)
 				{
@@ -202,12 +256,16 @@
 						if (UseVueUI)
 						{
 							paneControl.VueTabularPane.SetContext(WorkbookSet, WorkbookSet.GetWorkbook(), _tablePaneTable);
-							paneControl.VueTabularPane.UpdateRequested += TablePaneControl_UpdateRequested;
+							ConnectSubPane(
+								() => paneControl.VueTabularPane.UpdateRequested += TablePaneControl_UpdateRequested,
+								() => paneControl.VueTabularPane.UpdateRequested -= TablePaneControl_UpdateRequested);
 						}
 						else
 						{
 							paneControl.TabularPane.SetContext(WorkbookSet, WorkbookSet.GetWorkbook(), _tablePaneTable);
-							paneControl.TabularPane.UpdateRequested += TablePaneControl_UpdateRequested;
+							ConnectSubPane(
+								() => paneControl.TabularPane.UpdateRequested += TablePaneControl_UpdateRequested,
+								() => paneControl.TabularPane.UpdateRequested -= TablePaneControl_UpdateRequested);
 						}
 						return;
 					}
@@ -215,7 +273,9 @@
 					{
 						paneControl.CurrentPane = ContainerPane.TaskPaneTypes.TableTemplate;
 						paneControl.TableTemplatePane.SetContext(_tablePaneTable);
-						paneControl.TableTemplatePane.UpdateRequested += TablePaneControl_UpdateRequested;
+						ConnectSubPane(
+							() => paneControl.TableTemplatePane.UpdateRequested += TablePaneControl_UpdateRequested,
+							() => paneControl.TableTemplatePane.UpdateRequested -= TablePaneControl_UpdateRequested);
 						return;
 					}
 					else
@@ -271,33 +331,14 @@
 				return;
 			}
 
-			ContainerPane.TaskPaneTypes pane;
-			TalmeVio.ViewModel.Interfaces.ISmallMultipleTaskPaneCommon taskPane;
-			if (((TalmeVio.Model.SmallMultipleChart)chart!.Chart).DataSourceType == TalmeVio.Model.DataSourceTypes.Cube)
-			{
-				if (UseDynamicChartTaskPane)
-				{
-					pane = ContainerPane.TaskPaneTypes.DynamicChart;
-					taskPane = paneControl.DynamicChartPane;
-				}
-				else
-				{
-					pane = ContainerPane.TaskPaneTypes.SmallMultipleChart;
-					taskPane = paneControl.SmallMultiplePane;
-				}
-			}
-			else
-			{
-				pane = ContainerPane.TaskPaneTypes.SmallMultipleTableChart;
-				taskPane = paneControl.SmallMultipleTablePane;
-			}
+			var taskPane = ChooseSmallMultipleSubPane(paneControl, chart!, out ContainerPane.TaskPaneTypes pane);
 
 			if (taskPane.IgnoreUpdateRequest == false)
 			{
-				// Both handlers are detached before SetSelectedTaskPaneObject and attached again
-				// only for a valid chart, so each is subscribed at most once by this method.
-				taskPane.UpdateRequested -= SmallMultiplePaneControl_UpdateRequested;
-				taskPane.RedrawRequested -= SmallMultiplePaneControl_RedrawRequested;
+				// The previous chart may have used another of the chart sub-panes, all of which
+				// share the same two handlers. The chosen one is connected again below, and only
+				// for a valid chart.
+				DisconnectSubPane();
 				SetSelectedTaskPaneObject(chart);
 				// A stored chart that is no longer valid clears the sub-pane instead of receiving
 				// a context.
@@ -305,8 +346,17 @@
 				{
 					paneControl.CurrentPane = pane;
 					taskPane.SetContext(WorkbookSet, book!, (TalmeVio.Controller.SmallMultipleChartController)_selectedSmallMultipleChart.Controller, forceUpdate);
-					taskPane.UpdateRequested += SmallMultiplePaneControl_UpdateRequested;
-					taskPane.RedrawRequested += SmallMultiplePaneControl_RedrawRequested;
+					ConnectSubPane(
+						() =>
+						{
+							taskPane.UpdateRequested += SmallMultiplePaneControl_UpdateRequested;
+							taskPane.RedrawRequested += SmallMultiplePaneControl_RedrawRequested;
+						},
+						() =>
+						{
+							taskPane.UpdateRequested -= SmallMultiplePaneControl_UpdateRequested;
+							taskPane.RedrawRequested -= SmallMultiplePaneControl_RedrawRequested;
+						});
 
 					// With the dynamic chart pane, the chart is also updated for that pane after
 					// the context is set.
@@ -396,22 +446,7 @@
 				return;
 			}
 
-			TalmeVio.ViewModel.Interfaces.ISmallMultipleTaskPaneCommon taskPane;
-			if (((TalmeVio.Model.SmallMultipleChart)chart!.Chart).DataSourceType == TalmeVio.Model.DataSourceTypes.Cube)
-			{
-				if (UseDynamicChartTaskPane)
-				{
-					taskPane = paneControl.DynamicChartPane;
-				}
-				else
-				{
-					taskPane = paneControl.SmallMultiplePane;
-				}
-			}
-			else
-			{
-				taskPane = paneControl.SmallMultipleTablePane;
-			}
+			var taskPane = ChooseSmallMultipleSubPane(paneControl, chart!, out _);
 
 			if (taskPane.IgnoreUpdateRequest == false)
 			{
@@ -524,13 +559,15 @@
 
 			if (paneControl.TreemapCubePane.IgnoreUpdateRequest == false)
 			{
-				paneControl.TreemapCubePane.UpdateRequested -= UpdateTreemapCubePane_UpdateRequested;
+				DisconnectSubPane();
 				SetSelectedTaskPaneObject(treemap);
 				if (_selectedTreemap is not null) //in case it has been deleted after the selection
 				{
 					paneControl.CurrentPane = ContainerPane.TaskPaneTypes.TreemapCube;
 					paneControl.TreemapCubePane.SetContext(WorkbookSet, WorkbookSet.GetWorkbook(), _selectedTreemap.Controller, forceUpdate);
-					paneControl.TreemapCubePane.UpdateRequested += UpdateTreemapCubePane_UpdateRequested;
+					ConnectSubPane(
+						() => paneControl.TreemapCubePane.UpdateRequested += UpdateTreemapCubePane_UpdateRequested,
+						() => paneControl.TreemapCubePane.UpdateRequested -= UpdateTreemapCubePane_UpdateRequested);
 				}
 				else
 				{
